Each game allows unlimited stock resets. Clicking the empty stock always turns the waste pile back into the stock. The only cost is 50 points for every reset after the first. There is no way to play a variant that allows only a fixed number of passes through the stock.

A designer should be able to set a maximum number of resets per game. The default should stay unlimited, so current games play exactly as they do now. Once the limit is reached, clicking the empty stock should do nothing. It should cost no points and leave nothing for undo to record. Other scripts should be able to ask whether a reset is still allowed and how many remain.

Today `WastePileToStock` checks only two things before resetting: that the clicked object is tagged "FaceDownDeck" and that `fudTop` is above zero. It then increments `stockReset`, takes 50 points once `stockReset` is above 1, and moves every "FaceUpDeck" card back to the stock. Nothing caps how often this can happen.

`StockToWastePile` has the matching half. When the last card is drawn and `cg.fddTop` reaches 0, it unconditionally re-enables `Stock.collider` so that the next click reaches the empty stock and can start a reset. So the whole reset cycle is open-ended, and the only deterrent is the score penalty.

What I want is a single public integer on the component, `maxStockResets`, that a designer sets in the inspector. Zero or less means no limit, and the field defaults to 0, so every existing scene keeps today's behaviour without being touched.

I compare the limit against `stockReset` rather than introduce a second counter. `stockReset` is already the per-game count of resets. It is saved and restored through PlayerPrefs for continued games, and undo already decrements it when it unwinds a reset. Reusing it means a continued game keeps its used-up resets, and undoing a reset gives that reset back, with no new saved value.

The test is "`maxStockResets` <= 0 or `stockReset` < `maxStockResets`". Take `maxStockResets` = 2. The first reset sees 0 < 2 and goes through, leaving `stockReset` at 1 with no penalty. The second sees 1 < 2, goes through, and costs 50 points as it does today. A third attempt sees 2 < 2, which is false, and is refused. With the default of 0 the first operand is true, so every reset is allowed, exactly as now.

I put that test in a public `CanResetStock` method. The same question arises in two places in this component, and it is also the natural thing for a HUD or the game-over check to ask. Next to it, a public `StockResetsLeft` reports how many resets remain, or -1 when there is no limit. For example, `maxStockResets` = 3 with two resets made gives 1. I clamp with `Mathf.Max(0, …)` so that a saved `stockReset` larger than a newly lowered limit cannot produce a negative count.

The refusal in `WastePileToStock` goes right after the "FaceDownDeck" tag check and before anything else in that block. The order matters. The existing block writes `uM.whichMove` code 4 and a `stockResetMove` record in `uMove`, and increments `stockReset`. A refused click must do none of that. Otherwise undo would find a reset record with no cards and `UndoDrawOne` would decrement `stockReset`, handing the player a free reset.

On refusal I disable `Stock.collider`, which is what the existing block does on every click of the empty stock anyway, so further clicks stop reaching it. I then return true, as every other exit of this method does. `gh.success` has already been set to true above, so the caller sees a handled click just as it would for a click on an empty waste pile today.

In `StockToWastePile` the `cg.fddTop == 0` branch now re-enables the stock collider only when `CanResetStock()` is true. Otherwise it only logs that no resets are left. The comment above that branch currently says the collider is enabled so the next click can start a reset; I amend it to mention the exception.

With the default limit, this branch enables the collider and logs "Stock set to true" exactly as before. The new refusal in `WastePileToStock` is mainly a guard for states the draw path does not cover. One is a continued game whose loaded `stockReset` is already at the limit. Another is a limit lowered in the inspector while the collider is already enabled.

I considered a simpler alternative: leave the collider logic alone and let the reset go through while just not moving the cards. I rejected it because the reset block interleaves score, undo bookkeeping and card movement. Stopping at the top is the only clean cut.

I also considered making the 50-point penalty and the free first reset configurable, since they sit right next to this code. But `UndoDrawOne` probably refunds a hard-coded amount using its own `stockReset > 1` test, so making only this side configurable would let the charge and the refund drift apart. That belongs in a separate change.

A few edge cases. When the waste pile is empty and the limit is reached, the click is refused before the `fudTop` check, but the visible result matches today's: the collider goes off and nothing moves. When undo reverses the last allowed reset, `stockReset` drops back below the limit and the stock is empty again. Whether the stock collider is re-enabled in that case depends on the undo scripts and still has to be checked. Drawing the last card afterwards will go through the new branch and enable it, because `CanResetStock()` is true again.

Tests should pin down the following. With `maxStockResets` = 0, repeated resets behave exactly as now, including the penalty from the second reset on. With `maxStockResets` = 2, the third click on the empty stock leaves `fudTop`, `stockReset`, both scores, `uM.noOfMoves` and `uMove.noOfMoves` unchanged, and the stock collider ends up disabled. Drawing the final card with no resets left does not enable the stock collider. `StockResetsLeft` returns -1, then 2, 1 and 0 across that sequence.

@@ -19,6 +19,13 @@
 
 		// Defining the variable to detect if the stock has been reset
 		public int stockReset;
+
+		/// <summary>
+		/// Highest number of times the waste pile may be turned back into the stock in one game.
+		/// Zero or less means no limit, which is the default. stockReset is compared against it,
+		/// so with a value of 2 the first two resets go through and the third is refused.
+		/// </summary>
+		public int maxStockResets = 0;
 
 		public ParticleEmitter myParticle;
 
@@ -184,10 +191,16 @@
 								// reducing the cards in the stock pile by one
 								cg.fddTop = cg.fddTop - 1;
 								// Once the stock is empty its own collider is enabled so the next
-								// click reaches it and can start a reset.
+								// click reaches it and can start a reset, unless the reset limit
+								// has been used up, in which case the stock is left unclickable.
 								if(cg.fddTop == 0) {
-										Stock.collider.enabled = true;
-										Debug.Log("Stock set to true");
+										if(CanResetStock()) {
+												Stock.collider.enabled = true;
+												Debug.Log("Stock set to true");
+										}
+										else {
+												Debug.Log("No stock resets left");
+										}
 								}
 
 								// To make sure that the game timer starts when the player makes the first move
@@ -227,6 +240,16 @@
 				gh.success = true;
 				// To make sure that the click happens only when the top card is empty 
 				if(gh.curCard.tag == "FaceDownDeck") {
+
+						// Once the reset limit is used up the click is refused before anything
+						// is recorded for undo, so the waste pile stays where it is and no
+						// points are taken. The stock collider is switched off so further
+						// clicks do not reach it.
+						if(!CanResetStock()) {
+								Stock.collider.enabled = false;
+								Debug.Log("Stock reset limit reached");
+								return true;
+						}
 					
 						// The stock collider is disabled even when the waste pile is empty, so an
 						// empty waste pile leaves the stock without a click target.
@@ -398,6 +421,21 @@
 				return true;
 		}
 
+		// Tells whether the waste pile may still be turned back into the stock,
+		// given the number of resets made so far and the limit set on maxStockResets
+		public bool CanResetStock() {
+				return maxStockResets <= 0 || stockReset < maxStockResets;
+		}
+
+		// The number of stock resets the player still has, or -1 when there is no limit,
+		// e.g. with maxStockResets = 3 and two resets made it gives 1
+		public int StockResetsLeft() {
+				if(maxStockResets <= 0) {
+						return -1;
+				}
+				return Mathf.Max(0, maxStockResets - stockReset);
+		}
+
 		// The function that performs the swap between the cards of the fudDeck
 		public void Swap(GameObject[] ar, int first) {
 
